When BigNodeCount goes down and the city is refreshed, the blocks above the count are hidden, but their plots still answer NodeIsRigter, GetNodeState and GetNode, and still accept state writes, as if the block were open. Their plot grid can also come back switched on after HideNodes. From the next Refresh, plots on a hidden block should behave exactly like plots that were never registered, and get their old state back when the block reopens. Showing or hiding the grid should cover every created block, and must not fail when the count has been raised but not refreshed yet.

RefreshBigNode treats BigNodeCount as something that can move both ways. It deactivates the game object of every block in bigNode_Map, then walks the slots below the count, creates the missing ones and reactivates the rest. A block above a lowered count therefore disappears from the scene while its object stays in the dictionary. That half is sound. What is missing is the same idea on the plot side.

The plot registry is node_Map, and AddNode only ever adds to it. NodeIsRigter is a bare ContainsKey on that map, and SetNodeStateWihtID and GetNode use the same test. None of them knows which block a plot came from, so none of them can tell a plot on a visible block from a plot on a hidden one. GetNodeState goes through NodeIsRigter and inherits the gap.

Take a city refreshed at a count of 3, with a free plot registered by the block in slot 2, so its state is 0. The count drops to 2 and Refresh runs. The block goes inactive, yet GetNodeState for that plot still returns 0, which reads as an empty plot that can be built on. SetNodeState on it also succeeds and changes a plot nobody can see. With the ownership of plots recorded, slot 2 is not below 2, so GetNodeState returns -1, GetNode returns null and the write is dropped, as for coordinates that no block has ever registered.

The grid has a related fault. ShowNodes and HideNodes both count up to BigNodeCount and index bigNode_Map directly. Suppose the grid is shown at a count of 3, the count drops to 2 with a Refresh, and then HideNodes runs. It switches off slots 0 and 1 only. When the count returns to 3 and Refresh runs, slot 2 is activated again, and since isShowNodes is false nothing touches its Nodes object. Unless the block's own Refresh resets it, which I still have to check, that grid is visible alone. Having HideNodes reach every created block means slot 2 is already off when it comes back.

The same counting loop makes ShowNodes depend on call order. The comment there admits it: if BigNodeCount has been raised and Refresh has not run, the indexer throws. With a count of 3 and only slots 0 and 1 created, the third pass fails, and isShowNodes has already been set to true by then. Iterating over the blocks that exist removes the ordering rule, and RefreshBigNode already calls ShowNodes at its end when isShowNodes is true, so blocks created later pick up the right visibility anyway.

The simplest alternative for the registry is to take a block's plots out of node_Map when it closes and put them back when it reopens. I don't want that, because the registry would need a list of plots per block to do it, and the block registers its plots only when it is new, so City would have to replay that registration itself. Keeping every node in place and storing the slot beside it is less machinery, and plot state survives a close and reopen with no further work, because the Node objects are never touched.

Asking the block instead, by checking whether its gameObject is active, is also tempting. But that ties plot rules to a scene flag which RefreshBigNode switches off for all blocks for a moment on every pass, so a lookup made in the middle of a refresh would get the wrong answer. A plain number compared with a plain slot has no such window.

The number should not be BigNodeCount itself. It is a public field, and CityMain assigns it on one line and calls Refresh on the next. Between the two, the scene still shows the previous set of blocks. I therefore want a private openCount that takes the value at the start of RefreshBigNode, before bigNodeUnLock is refreshed and before any block is built. Everything that asks whether a block is open then agrees with what the last Refresh applied, and a new block's plots are readable from the moment they register, as they are today.

The owning slot has to reach AddNode without changing its signature, since AddNode takes only a Node and blocks call it from elsewhere. RefreshBigNode knows which slot it is handling, so it can leave that slot in registeringSlot for the duration of the loop and clear it afterwards. Setting it at the top of each pass covers both the constructor and the block's Refresh, whichever of the two does the registering. A plot that arrives outside the loop gets NoSlot, which is -1 and so is below any count of zero or more. Such a plot stays available always, which is what happens to it now.

Duplicate IDs deserve a check, because AddNode keeps the first node and ignores later ones. If the keeper could belong to a higher slot than the duplicate, closing the higher block would take away a plot that a lower open block also claims. It cannot happen for plots registered in the loop: slots are created in ascending order and never leave the dictionary, so the first registration comes from the lowest slot. Whenever any claimant is open, the kept one is open too. The slot must be recorded in the same branch as the node, or a duplicate would overwrite the owner.

Dropping writes to a closed plot is a choice, so I want it to be deliberate. A caller that clears a plot while its block is closed will find the old state when the block reopens. The other option, accepting writes but refusing reads, would leave SetNodeState and GetNodeState disagreeing about whether a plot exists. The present contract for an unknown plot is already a silent no-op on write and -1 on read, so a closed plot follows both halves of it.

One thing stays as it is. The heat picture receives a block's origin once, on creation, and RefreshBigNode makes no attempt to withdraw it when the block is hidden. Whether that picture can drop a block is still to be checked, and it is a separate matter from plot lookups. For a city that only grows, a refreshed plot gives the same answers as before: with a count of 2, plots of slots 0 and 1 are both below the limit, and the next block's plots are unknown until it is created.

Some comments have to move with the behaviour. The remark that -1 marks a plot no block has registered becomes too narrow, the warning about the indexer in ShowNodes stops being true, and the summary of BigNodeCount should say that a new value waits for the next Refresh. The overview at the top describes only raising the count, so it needs a sentence on lowering it.

A test should pin down the round trip. Refresh at 3, give a plot of the third block a recognisable state, lower to 2 and refresh, then expect NodeIsRigter false, GetNodeState -1 and GetNode null, and a write that has no effect. Raise to 3, refresh, and expect the first state again. A second case should show the grid, shrink, hide, grow, and check that the third block's Nodes object is inactive. A third should raise the count and call ShowNodes before Refresh, expecting no exception and a visible grid on the new block afterwards.

@@ -2,8 +2,9 @@
  * Owns the city's unlocked blocks and the registry of every plot Node, keyed by Node.GetID.
  * RefreshBigNode lazily creates block i + 1 for each slot below BigNodeCount, so raising the count
  * and calling Refresh unlocks blocks. Each new block registers its plots through AddNode and its
- * origin with the heat picture. Plot state is then read and written by coordinates, by Vector2 or
- * by ID.
+ * origin with the heat picture. Lowering the count and calling Refresh closes the blocks above it:
+ * they keep their objects and plot state, but their plots answer as unregistered until the block
+ * is opened again. Plot state is read and written by coordinates, by Vector2 or by ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,24 @@
         private Dictionary<int, BigNode> bigNode_Map = new Dictionary<int, BigNode>();
         private Dictionary<int, Node> node_Map = new Dictionary<int, Node>();
 
+        private const int NoSlot = -1;
+        /// <summary>
+        /// Slot of the block that registered each plot, keyed by Node.GetID like node_Map.
+        /// Plots registered outside RefreshBigNode have NoSlot and are always open.
+        /// </summary>
+        private Dictionary<int, int> nodeSlot_Map = new Dictionary<int, int>();
+        /// <summary>
+        /// BigNodeCount as of the last Refresh; slots below it are open, the others are closed.
+        /// </summary>
+        private int openCount = 0;
+        /// <summary>
+        /// Slot that RefreshBigNode is working on, NoSlot outside its loop.
+        /// </summary>
+        private int registeringSlot = NoSlot;
+
         /// <summary>
         /// Number of unlocked blocks; slot i of bigNode_Map holds the block with config ID i + 1.
+        /// A new value takes effect at the next Refresh.
         /// </summary>
         public int BigNodeCount = 1;
         public bool isShowNodes = false;
@@ -45,6 +62,8 @@
 
         private void RefreshBigNode()
         {
+            // Taken over first, so plots are readable as soon as a new block registers them.
+            openCount = BigNodeCount;
             bigNodeUnLock.Refresh(BigNodeCount);
             if (BigNodeRoot == null)
             {
@@ -59,8 +78,10 @@
                 bigNode.gameObject.SetActive(false);
             }
 
-            for (int i = 0; i < BigNodeCount; i++)
+            for (int i = 0; i < openCount; i++)
             {
+                // AddNode files the plots registered during this pass under this slot.
+                registeringSlot = i;
                 if (!bigNode_Map.ContainsKey(i))
                 {
                     bigNode_Map[i] = new BigNode(i + 1, BigNodeRoot);
@@ -71,6 +92,7 @@
                 bigNode_Map[i].gameObject.SetActive(true);
                 bigNode_Map[i].Refresh(BigNodeCount);
             }
+            registeringSlot = NoSlot;
 
             // Applies the current grid visibility to any blocks created in this pass as well.
             if (isShowNodes) ShowNodes();
@@ -79,28 +101,50 @@
         public void ShowNodes()
         {
             isShowNodes = true;
-            // RefreshBigNode must already have created every slot below BigNodeCount, or the
-            // indexer throws.
-            for (int i = 0; i < BigNodeCount; i++)
-                bigNode_Map[i].Nodes.gameObject.SetActive(true);
+            // Blocks that are not created yet are covered by RefreshBigNode, which calls this
+            // method again while the grid is shown.
+            ApplyNodesVisible();
         }
         public void HideNodes()
         {
             isShowNodes = false;
-            for (int i = 0; i < BigNodeCount; i++)
-                bigNode_Map[i].Nodes.gameObject.SetActive(false);
+            ApplyNodesVisible();
+        }
+
+        private void ApplyNodesVisible()
+        {
+            // Closed blocks are switched off too, so none of them reopens with an old grid.
+            foreach (KeyValuePair<int, BigNode> pair in bigNode_Map)
+                pair.Value.Nodes.gameObject.SetActive(isShowNodes && IsSlotOpen(pair.Key));
+        }
+
+        private bool IsSlotOpen(int slot)
+        {
+            return slot < openCount;
         }
 
         public void AddNode(Node node)
         {
-            // For a duplicate ID, the first node registered is kept.
+            // For a duplicate ID, the first node registered is kept. Slots are created in
+            // ascending order, so the kept node is open whenever a later duplicate would be.
             if (!node_Map.ContainsKey(node.ID))
+            {
                 node_Map.Add(node.ID, node);
+                nodeSlot_Map.Add(node.ID, registeringSlot);
+            }
         }
 
+        /// <summary>
+        /// True for a registered plot on an open block; plots of closed blocks do not count.
+        /// </summary>
         public bool NodeIsRigter(int x, int y)
         {
-            return node_Map.ContainsKey(Node.GetID(x, y));
+            return IsNodeOpen(Node.GetID(x, y));
+        }
+
+        private bool IsNodeOpen(int id)
+        {
+            return node_Map.ContainsKey(id) && IsSlotOpen(nodeSlot_Map[id]);
         }
 
         public void SetNodeState(int x, int y, int _state)
@@ -111,7 +155,8 @@
 
         public void SetNodeStateWihtID(int id, int _state)
         {
-            if (node_Map.ContainsKey(id))
+            // A write to a closed block is dropped, like one to a plot that was never registered.
+            if (IsNodeOpen(id))
             {
                 node_Map[id].SetState(_state);
             }
@@ -124,7 +169,7 @@
 
         public int GetNodeState(int x, int y)
         {
-            // -1 marks a plot that no block has registered.
+            // -1 marks a plot that no block has registered or whose block is closed.
             if (NodeIsRigter(x, y))
                 return node_Map[Node.GetID(x, y)].GetState();
             else
@@ -133,7 +178,7 @@
 
         public Node GetNode(int id)
         {
-            if (node_Map.ContainsKey(id))
+            if (IsNodeOpen(id))
                 return node_Map[id];
             else
                 return null;
